Once the valve is turned, the water sound is started and then left alone, while the water itself takes 20 seconds to sink. Nothing ties the two together: a looping or long clip goes on after the water has settled, and a clip that is still playing never eases off. The sound should die away as the water reaches its lower level and be silent once it is there, ready to play at its usual volume if the water drops again. Designers should also be able to adjust the drop's depth, its length and the fade per scene. The present depth and duration stay as defaults.

LowerWater does two things today: it plays waterSound, and it hands the water to iTween with a target one unit below its current position and a duration of 20 seconds. After that the controller has no record that a drop is under way. FixedUpdate only deals with the delay before the drop, and it clears turning in the same step in which it calls LowerWater. So no code here knows when the water has arrived, and the sound ends only when its clip does, or never if the source loops.

The missing piece is therefore state, not just a call to Stop. The controller needs to remember that the water is dropping and how much of the drop is left. I keep that as a private flag and a private timer counted down in FixedUpdate, the same pattern that turning and delayTimer already follow. A coroutine would also work, but it would put a second timing style beside the first for no gain. An iTween completion callback would tell me about the end only, and the fade has to begin before the end.

I considered driving the volume from the water's height, but that would tie the sound to whatever easing the tween uses, and I would have to check that curve first. Time is the simpler basis. The duration handed to iTween and the starting value of the timer come from the same field, so they cannot drift apart when someone tunes the scene. Both the fixed step and, probably, the tween follow the game's time scale, so a pause made through the time scale should hold them together as well.

With the defaults the new lines move the water exactly as the present ones do. A water y of 3 gets a target of 2 over 20 seconds, before and after. The difference is in the sound. Take a source whose volume is 0.8. Today it is 0.8 for as long as the clip lasts. Under the new lines it is still 0.8 with 10 seconds left, because the fade covers only the final 4 seconds. With 2 seconds left it is 0.8 times 2 over 4, which is 0.4. When the timer reaches zero the source is stopped and its volume goes back to 0.8.

Putting the volume back matters because LowerWater is public and can run again. A source left near zero after the first drop would play the second one almost silently. There is also the case of a second call while the first drop is still fading. Reading the volume at that moment would record a faded value as the normal one, so I read it only when no drop is running, and otherwise restore the remembered value. The second call then restarts the timer along with the tween and aims one drop distance below wherever the water is, as it does now.

The settings need sensible behaviour at their edges. A fade time of zero means the timer is never below it while the drop is running, so the division is not reached and the sound simply cuts off at the end. A fade longer than the drop would, taken literally, begin at a fraction of full volume: 30 seconds against a 20-second drop would jump to about two thirds straight away. Capping the fade at the drop's duration makes it begin at full volume and span the whole drop. A duration of zero ends the sound on the next fixed step, which fits water that has no travel time.

In FixedUpdate the running drop is handled before the turning delay. That way the step that starts the drop does not also take time off it, and a drop in progress keeps being tracked even if turning is set again meanwhile. The save controllers destroy the water object when they restore a turned valve. The tracking touches only the timer and the sound, never the water, so a restore in the middle of a drop does not make it fail; the sound then fades out on its original schedule.

Existing scenes should need no setup, since the new public fields carry defaults that Unity applies to components saved without them. The names of the existing fields and methods are left alone, because the turn script and the save controllers use them. One thing still to check is the clip assigned in the scene: if it is short and does not loop, it runs out before the fade, and then the fade and the stop act on a silent source and do no harm.

A test should set a volume of 0.8, call LowerWater and confirm that the sound is playing at 0.8 straight away. It should then step FixedUpdate to the middle of the fade and expect about 0.4, and step past the end to find the source stopped with its volume back at 0.8. A second case should call LowerWater again during the fade and check that the sound returns to full volume and that 0.8 is still what is restored at the end. A third should use a fade time of zero and expect full volume until the stop.

@@ -1,7 +1,8 @@
 /*
  * Runs the valve puzzle. PlaceValve swaps in the valve model when the inventory reports a click on
  * "Valve Missing". TurnValve, called by the placed valve once it is turned, disables the colliders
- * and arms a one-second delay in FixedUpdate, after which LowerWater drops the water.
+ * and arms a one-second delay in FixedUpdate, after which LowerWater drops the water. The water
+ * sound belongs to that drop: FixedUpdate fades it out over the last seconds and then stops it.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 
     public float delayTimer = 1.0f;
 
+    // How far the water drops, in world units, and how long that takes, in seconds.
+    public float dropDistance = 1.0f;
+    public float dropDuration = 20.0f;
+
+    // Length of the fade at the end of the drop, in seconds. Zero cuts the sound off without a fade.
+    public float soundFadeTime = 4.0f;
+
+    private bool dropping;
+    private float dropTimer;
+
+    // Volume the water sound had before any fade, put back once the sound has stopped.
+    private float waterVolume;
+
     // Use this for initialization
     private void Start()
     {
@@ -39,6 +53,12 @@
 
     private void FixedUpdate()
     {
+        // Comes before the turning delay, so the step that starts a drop takes no time off it.
+        if (dropping)
+        {
+            TrackDrop();
+        }
+
         if (turning)
         {
             if (delayTimer <= 0)
@@ -51,6 +71,30 @@
                 delayTimer -= Time.fixedDeltaTime;
             }
         }
+    }
+
+    private void TrackDrop()
+    {
+        dropTimer -= Time.fixedDeltaTime;
+        if (dropTimer <= 0)
+        {
+            FinishDrop();
+            return;
+        }
+
+        // A fade set longer than the drop spans the whole drop, starting at full volume.
+        float fadeTime = Mathf.Min(soundFadeTime, dropDuration);
+        if (dropTimer < fadeTime)
+        {
+            waterSound.volume = waterVolume * (dropTimer / fadeTime);
+        }
+    }
+
+    private void FinishDrop()
+    {
+        dropping = false;
+        waterSound.Stop();
+        waterSound.volume = waterVolume;
     }
 
     public void PlaceValve()
@@ -70,10 +114,21 @@
 
     public void LowerWater()
     {
+        if (dropping)
+        {
+            // The previous drop may already be fading, so its volume is not the normal one.
+            waterSound.volume = waterVolume;
+        }
+        else
+        {
+            waterVolume = waterSound.volume;
+        }
+        dropTimer = dropDuration;
+        dropping = true;
         waterSound.Play();
-        // The target comes from the water's current position, so a water y of 3 moves to 2. The
-        // third argument is the duration in seconds.
-        iTween.MoveTo(water, new Vector3(water.transform.position.x, water.transform.position.y - 1.0f, water.transform.position.z), 20);
+        // The target comes from the water's current position, so with a dropDistance of 1 a water y
+        // of 3 moves to 2. The third argument is the duration in seconds.
+        iTween.MoveTo(water, new Vector3(water.transform.position.x, water.transform.position.y - dropDistance, water.transform.position.z), dropDuration);
     }
 
     public void TurnValve()
